When the sampler refuses to start, or sits idle after the device reports the end of a sequence, the log does not say which device state was behind it. Record state changes, refused starts and unfinished sequence ends, so field problems can be traced. Behaviour stays the same.

Start lets a run begin only when the last reported device state is 8 or 16, and otherwise throws one fixed text. That text is the same whether the device is at 0, 4 or 5, so whoever reads it cannot tell why the start was refused. The status handler has the matching gap. It compares the previous state with the new one but never writes that pair down. When state 8 arrives with injections still outstanding, it writes only InjCurrNum at debug level and then does nothing, without saying that it has decided not to restart.

I want the log to carry the state codes at the points where they decide something. Putting the code into the exception text would be shorter, but callers probably show that text to the operator, so I leave it alone and write a separate warning just before the throw. I also read the field once into a local, because a status frame may arrive on another thread and the logged code has to be the one that was actually tested. In the handler I log only when the code differs from the stored one, since the device can repeat the same state and a line per frame would bury the useful ones.

Take a stored state of 5. Start throws today with no trace of the 5; with the change it first warns with 设备状态=5 and then throws the same exception. If state 8 then arrives with InjCurrNum 1 and InjNum 3, today's only output there is currSeq.InjCurrNum=1. The new output is 5 -> 8, the same debug line, and a warning showing 1/3. With 3 of 3 done, the restart goes ahead as before and no warning appears.

The change is logged before the restart check, so it comes ahead of anything the restart writes. If the restart throws, the old state is kept and the next state 8 frame logs the same change again, which is accurate because the check really is repeated. A test should pin down that Start still throws before state 8 or 16 is reported, that a repeated code logs no second change once it is stored, and that the warning appears only while InjCurrNum is below InjNum.

@@ -155,8 +155,13 @@
             try
             {
                 //序列状态检查:序列结束或初始化结束
-                if (status != 8 && status != 16)
+                int devStatus = status;
+                if (devStatus != 8 && devStatus != 16)
+                {
+                    // The exception text does not name the state, so the refused code is logged here.
+                    log.Warn("拒绝进样,设备状态=" + devStatus);
                     throw new Exception(Lang.PS("当前状态不能进样"));
+                }
 
                 base.Start(startSeq);
             }
@@ -483,6 +488,10 @@
 
             try
             {
+                // Only changes are logged, so repeated frames with the same state stay silent.
+                if (this.status != status)
+                    log.Info("设备状态变化:" + this.status + " -> " + status);
+
                 if (currSeq != null && this.status != 8
                     && status == 8)
                 {//如果线程运行了并且状态变为序列结束
@@ -493,6 +502,12 @@
                         //序列结束
                         base.SeqSampleStop(false);
                         SeqSampleStart(currSeq, true);
+                    }
+                    else
+                    {
+                        //设备已结束,但还有未完成的进样
+                        log.Warn("设备序列结束,但进样未完成,不重新开始:"
+                            + currSeq.InjCurrNum + "/" + currSeq.InjNum);
                     }
 
                 }//
